The foundation block under a column base always widens by exactly the foot thickness on every side, so its sides can only be drawn at 45 degrees. Let calling code choose how far the block spreads relative to that thickness, including not at all for a straight-sided block. Negative or non-finite values should be refused. Blocks for which nothing is chosen must keep today's shape.

The lower rectangle is built from the plate's half length and half width, with tg taken off each corner coordinate and 2 * tg added to each dimension. The same tg is the height at which the upper rectangle sits, as the header comment says. One number therefore drives both the height of the block and its horizontal overhang, and the slope is locked at one to one. A thicker foot always gets a proportionally wider base, and neither a flatter spread nor a plain vertical-sided block can be expressed.

I want the overhang to be a separate quantity derived from the thickness. A ratio suits this better than an absolute distance: it keeps following tg when the foot thickness changes, and a value of 1 reproduces the present formula without any special case. An absolute distance would need some marker for "not set" to preserve the current result. I also considered placing the value with the foot parameters in the column data, but that data may well be saved or edited elsewhere, so a property on the element is the smaller and safer step. The element is created with only the connection as argument, so the constructor stays as it is and the ratio starts at 1.

Take a plate of length 400 and width 300 with tg at 50. Today the lower corner is at (-250, -200, 0) and the rectangle is 500 by 400, and the default ratio gives exactly that again. With a ratio of 1.5 the overhang becomes 75, so the corner moves to (-275, -225, 0) and the rectangle grows to 550 by 450. With a ratio of 0 the corner is (-200, -150, 0) and the rectangle is 400 by 300, the plate's own size, which leaves the sides vertical. The present lines offer no way to reach either of those last two shapes.

The ratio needs a lower bound. A negative value would make the base narrower than the plate above it, and a large enough one would turn the dimensions negative. NaN and infinity would flow straight into the coordinates. I reject all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the geometry. Writing the check as a negated "greater than or equal to zero" catches NaN together with the negatives, while zero itself stays allowed.

The header comment and the worked example both describe a widening by tg, so they have to mention the ratio to remain true. A test should pin the default dimensions, the 1.5 and 0 cases above, and the refusal of -1, NaN and infinity with the earlier ratio left in place. It still has to be checked that the trapezoid loft accepts two rectangles of equal size, which it probably does.

@@ -1,9 +1,9 @@
 /*
  * Builds the solid for the foundation block under a steel column base. When the element is active,
  * it takes the lower plate's length and width from the connection's anchors and the foot thickness
- * `tg` from the column data. It then lofts a trapezoid solid from a rectangle widened by `tg` on
- * every side at level 0 up to a rectangle of the plate's own size at height `tg`. The material
- * lookup returns either the foot's material name or a fixed short label.
+ * `tg` from the column data. It then lofts a trapezoid solid from a rectangle widened on every side
+ * by `SpreadRatio` times `tg` at level 0 up to a rectangle of the plate's own size at height `tg`.
+ * The material lookup returns either the foot's material name or a fixed short label.
  */
 using FoundationPlateConnections;
 using SteelConnections;
@@ -18,6 +18,25 @@
     {
        
         public bool isActive;
+        private double spreadRatio = 1.0;
+        // Horizontal widening of the block on each side per unit of foot thickness: 1 slopes the
+        // sides at 45 degrees, 0 makes them vertical.
+        public double SpreadRatio
+        {
+            get
+            {
+                return spreadRatio;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The spread ratio must be a finite number, zero or greater.");
+                }
+                spreadRatio = value;
+            }
+        }
         public FoundationPlate(SteelColumnConnection conn) : base(conn) {
 
             materialName = "Material - fundation";
@@ -47,11 +66,13 @@
             REXxyz dir3 = new REXxyz(0, 0, 1);
             double ly_down = 0.5 * connection.Anchors.DownPlate().length;
             double lz_down = 0.5 * connection.Anchors.DownPlate().width;
-            // Example: plate length 400, width 300 and `tg` 50 give `ly_down` 200 and `lz_down`
-            // 150, a corner at (-250, -200, 0) and a lower rectangle of 500 × 400.
-            REXxyz ptLeft = new REXxyz(-ly_down-tg, -lz_down-tg, GetLevel());
-            double len1 =  connection.Anchors.DownPlate().length + 2 * tg;
-            double wth1 = connection.Anchors.DownPlate().width + 2 * tg;
+            double spread = SpreadRatio * tg;
+            // Example: plate length 400, width 300, `tg` 50 and the default ratio of 1 give
+            // `spread` 50, `ly_down` 200 and `lz_down` 150, a corner at (-250, -200, 0) and a
+            // lower rectangle of 500 × 400.
+            REXxyz ptLeft = new REXxyz(-ly_down-spread, -lz_down-spread, GetLevel());
+            double len1 =  connection.Anchors.DownPlate().length + 2 * spread;
+            double wth1 = connection.Anchors.DownPlate().width + 2 * spread;
             //实际的板子
             RectanglePlate lower = new RectanglePlate(dir1, dir2, dir3, ptLeft, len1, wth1, 0);
             // With the same numbers, the upper rectangle sits at z = 50 with corner (-200, -150)
